The category filters on the add-element catalogue can be set but not read. Turning one on silently replaces whichever was on before, so a view with a button per category keeps showing the old one as pressed. There is also no way back to the full catalogue without knowing which category is active.

Each filter property should report whether it is in force and raise a change notice whenever that changes. Add a `FilterAll` property that reads true when no category is chosen and clears the filter when set to true. What existing setters select must stay the same.

The filter state in this view model is a single value, `filterCategory`, and `SetFilter` is where it moves. Turning a category on overwrites the value. Turning one off resets it to `LibraryCategory.All`, but only if that category is the one currently held. That rule is sound, and the comment beside it explains it with the Analog and Basic example. What is missing is any way for the outside to learn the result.

Each category property, such as `FilterAnalog`, opens straight into a `set` accessor and has no `get`. A view can push a button state in, but it can never ask which filter is in force. A write-only property also makes an awkward partner for an ordinary two-way binding, which expects to read the source before it writes to it. The only visible sign of a filter change is the list itself.

The mutual exclusion makes this worse. Take `FilterAnalog = true` followed by `FilterBasic = true`. Under the present lines the first call stores Analog and the second stores Basic, and `FindElements` runs after each. According to the header comment, that raises a notice for the list. Nothing says that Analog stopped being the filter, so a toggle for Analog stays pressed beside the one for Basic.

The way back to everything has a similar gap. From that state, `FilterAnalog = false` leaves Basic in force, because the `else if` compares against the current value and finds a different category. Only `FilterBasic = false` reaches All. A caller who wants a reset must therefore remember the last category it switched on, although the view model already holds that fact. An All button has nothing natural to write to.

I want to fix both through the same value. A getter on each property compares `filterCategory` with its own category, so there is no second set of flags to keep in step. Six stored booleans would be the other obvious shape, but they could disagree with each other, and today's single field makes that impossible. Deriving the answer keeps the exclusion true by construction.

For the reset I add `FilterAll`, shaped like its neighbours, instead of a separate clearing method. `SetFilter` already does the right thing when handed `LibraryCategory.All`: switching it on stores All, and switching it off either matches All and stores All again, or matches nothing and leaves the category alone. A property also gives the view something to read, so an All button can show itself as pressed when no category is chosen.

Getters alone are not enough, because a bound view only reads again when told to. `SetFilter` therefore remembers the value it starts from and, if the value ends up different, raises a notice for the property that stopped being true and for the one that became true. Exactly two properties can change in one move, since exactly one is true before and one after. Raising all seven names every time would be simpler, but it would make the view re-read five values that did not move.

That needs a mapping from category to property name. I put it in a small static helper with a switch built on `nameof`, so renaming a property cannot leave a stale string behind. Composing "Filter" with the enum's text would be shorter and would happen to match the names used here, but it would tie the notices to a spelling coincidence that no compiler checks. The default branch answers with `FilterAll`, the case where no particular category is held.

Running the earlier example through the new lines gives this. `FilterAnalog = true` moves All to Analog and announces `FilterAll` and `FilterAnalog`, which now read false and true. `FilterBasic = true` moves Analog to Basic and announces `FilterAnalog`, now false, and `FilterBasic`, now true. `FilterAnalog = false` changes nothing and announces neither. Finally `FilterAll = true` moves Basic to All, announcing `FilterBasic` and `FilterAll`.

The order inside `SetFilter` matters a little. I keep `FindElements` before the new notices, so a handler reacting to a filter notice already finds the list rebuilt for the new category. I also keep that call unconditional. Skipping it when nothing changed is tempting, but the header says each set reruns it, and someone may count on the list notice that follows. This work does not need to alter that.

A two-way bound button will probably answer the notice by writing the value it has just read. When Analog gives way to Basic, the Analog button goes up and may write `FilterAnalog = false`. That nested call finds Basic in the field, leaves it there and raises no filter notice, so there is no loop. It costs one extra rebuild of the list. A radio-style group that first releases the old button and then presses the new one passes briefly through All and still ends on the new category.

One small edge remains with `FilterAll = false` while All is already in force. There is no other category to fall back to, so the value stays true and no filter notice is raised. A plain toggle that the user pops up could then look released until it reads the property again. I accept this and state in the property's comment that turning it off changes nothing, since inventing a category to switch to would be worse.

Callers that exist today only write the filters or leave them alone. The catalogue tests switch `FilterDigital` on and then off and expect the full count back, and that path still stores Digital and then All. The other users just enumerate `Elements`. Two comments need care: the one in `SetFilter` says only turning `FilterBasic` off goes back to All, which stops being true, and the header should mention that the filters can now be read.

A test should start from a fresh view model and check that `FilterAll` is true and the others false. It should then switch on one category after another, checking that exactly one property reads true each time. With a handler collecting property names, it should confirm that a real change announces the old and new filters, that switching off an inactive one announces no filter, and that `FilterAll = true` brings back the full count from any category.

@@ -4,7 +4,9 @@
  * cannot support, files each under a category and sorts the list by upper-case name. Each set of
  * SearchText or a Filter property reruns FindElements. FindElements rebuilds Elements from the
  * full list and raises a change notice, so a bound view refreshes. Only one category filter is
- * active at a time.
+ * active at a time. Each Filter property can be read to see whether it is that one, with FilterAll
+ * standing for no category filter, and a change of filter raises a change notice for the property
+ * that was on and for the one that is on now.
  */
 using System.Collections.Generic;
 using Circuit.Elements;
@@ -89,18 +91,74 @@
         private void SetFilter(LibraryCategory category, bool on)
         {
             // Example: setting FilterAnalog on and then FilterBasic on leaves Basic. Turning
-            // FilterAnalog off then changes nothing, because Analog is no longer the filter. Only
-            // turning FilterBasic off goes back to All.
+            // FilterAnalog off then changes nothing, because Analog is no longer the filter. Either
+            // turning FilterBasic off or turning FilterAll on goes back to All.
+            var previous = filterCategory;
             if (on)
                 filterCategory = category;
             else if (filterCategory == category)
                 filterCategory = LibraryCategory.All;
             FindElements();
+            // Exactly one Filter property is true at any time, so a change of category concerns two
+            // of them: the one that was true and the one that is true now. Elements is already
+            // rebuilt when these notices go out.
+            if (filterCategory != previous)
+            {
+                OnPropertyChanged(FilterPropertyOf(previous));
+                OnPropertyChanged(FilterPropertyOf(filterCategory));
+            }
+        }
+
+        /// <summary>
+        /// The name of the Filter property that is true while the given category is the filter.
+        /// </summary>
+        private static string FilterPropertyOf(LibraryCategory category)
+        {
+            switch (category)
+            {
+                case LibraryCategory.Basic:
+                    return nameof(FilterBasic);
+                case LibraryCategory.Analog:
+                    return nameof(FilterAnalog);
+                case LibraryCategory.Silicon:
+                    return nameof(FilterSilicon);
+                case LibraryCategory.Digital:
+                    return nameof(FilterDigital);
+                case LibraryCategory.ICs:
+                    return nameof(FilterICs);
+                case LibraryCategory.Circuit:
+                    return nameof(FilterCircuit);
+                default:
+                    return nameof(FilterAll);
+            }
+        }
+
+        /// <summary>
+        /// True while no category filter is active. Turning it on clears whichever category is
+        /// chosen; turning it off changes nothing, as it names no category to show instead.
+        /// </summary>
+        public bool FilterAll
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.All;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetFilter(LibraryCategory.All, value);
+            }
         }
 
         public bool FilterBasic
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.Basic;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetFilter(LibraryCategory.Basic, value);
@@ -110,6 +168,11 @@
         public bool FilterAnalog
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.Analog;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetFilter(LibraryCategory.Analog, value);
@@ -119,6 +182,11 @@
         public bool FilterSilicon
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.Silicon;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetFilter(LibraryCategory.Silicon, value);
@@ -128,6 +196,11 @@
         public bool FilterDigital
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.Digital;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetFilter(LibraryCategory.Digital, value);
@@ -137,6 +210,11 @@
         public bool FilterICs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.ICs;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetFilter(LibraryCategory.ICs, value);
@@ -145,6 +223,11 @@
 
         public bool FilterCircuit
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterCategory == LibraryCategory.Circuit;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
